A failed-job report says who the customer is and which machine and version were involved, but has no place for the failure itself. Subject and Message are the only free text, so each caller must flatten the exception into Message, and the underlying cause or stack trace is easily lost. Let a caller optionally hand over the exception that stopped the job. The report should then carry the type and message of the innermost cause, plus the full exception text. Subject and Message stay the caller's own. Existing callers keep working unchanged, and previously serialized reports must remain readable.

The class describes itself as a report for a failed job, yet what it gathers is everything around the failure and nothing about it. The constructor takes only a CustomerInfo, calls GetInfo and GetCustomerInfo, and records the machine name. The two members that could speak about the failure are Subject and Message, which the header comment says are set by the caller. Whoever reads the report depends entirely on what the caller chose to write there.

That is a weak spot because the natural thing to put into Message is the Message of the caught exception, and in .NET that is often the least useful text available. Wrapping code tends to say which step was running, while the reason sits one or more levels down in InnerException. A stack trace does not fit comfortably into a field that probably also serves as readable text.

Take a job that ends with an InvalidOperationException saying "Import step failed", wrapping a TimeoutException saying "No answer in 30 seconds". Under the present lines a caller can build the report from the customer and set Message to "Import step failed". The timeout appears nowhere unless the caller digs it out by hand. With the new constructor, the same exception gives a failure type of "System.TimeoutException", a failure message of "No answer in 30 seconds", and a details text that holds both exceptions with whatever stack traces they carry.

I want this as a second constructor that takes the exception after the customer and chains to the existing one. An optional parameter on the current constructor would look smaller, but it changes the compiled signature, so an assembly built against the one-argument form would fail until rebuilt. Chaining leaves that form exactly where it is and keeps the gathering of customer and version data in one place. It also means a null customer behaves as it does today, since the chained constructor runs first.

I considered filling Message from the exception and adding no new members. That would blur a clear rule, namely that Subject and Message belong to the caller, and a caller that sets Message afterwards would silently wipe out the failure text. Separate properties avoid the conflict: the caller can write a friendly sentence, and the technical facts travel beside it. They get public setters like the rest of the class, so they behave as the other report fields do for binding and for serializers that work on properties.

For the short fields I pick the innermost exception, not the outermost. The outer one is what the caller already holds and probably mentions in Message, while the inner one is what a support person wants to sort reports by. The walk follows InnerException until it is null. For an exception with nothing inside, say a FormatException with the text "Bad date", the loop does not run at all, and the type and message are simply "System.FormatException" and "Bad date".

GetBaseException looks like a ready-made answer, but AggregateException overrides it with its own rules: it unwraps aggregates holding a single exception and stops at the first thing that is something else. A task failure wrapping an InvalidOperationException that wraps a TimeoutException would then report the middle layer. An explicit loop gives one rule for every exception type. When an aggregate holds several exceptions, InnerException is the first of them, so the short fields describe that one; I state this in a comment because it is a choice, not an accident.

Nothing is lost by that choice, because the details come from calling ToString on the exception that was passed in, not on the cause. The framework's text includes the nested exceptions and their stack traces, and for an aggregate it covers all the inner ones. Formatting the chain myself would only reproduce that, and would drop whatever a specific exception type adds in its own override. The text can be long, and I leave it whole, since cutting it would most likely remove the innermost frames or the outer context that somebody needs.

The class is marked Serializable, so new state needs care. The runtime's binary formatter works on fields, and by default it refuses data in which an expected field is absent. A report written before this change has no failure fields, so plain auto-properties would make such a report unreadable. I therefore use explicit backing fields marked with OptionalField, which tells the formatter to leave them at their default when the data lacks them. That is why these three properties are written out longhand next to the one-line Subject and Message, and why System.Runtime.Serialization has to be imported.

A null exception should be accepted. Some jobs probably fail because a step returned a bad result without anything being thrown, and a caller with a single reporting path should not need to choose between constructors. In that case the method returns at once and the three values stay null, which is also what the one-argument constructor gives. Null then reads plainly as no exception supplied, where an empty string would leave the reader wondering whether the message itself was blank.

The comments have to keep up. The header explains which parts the caller provides, so it should mention the exception too, and the class summary can say that the report may include it. The new constructor's comment should repeat that the customer must not be null and that the exception may be, because the two arguments follow opposite rules and the signature alone does not show it.

A test should pin the nested case with the values above, checking that the short fields name the timeout while the details contain both messages. It should check an exception without an inner one, an aggregate with two entries, and null, where all three values are null. It should also confirm that Subject and Message are still null after construction with an exception. Building the object also runs GetInfo, so such tests probably need the surrounding repository to be available. Reading back a report serialized from the earlier shape is worth one further check, as that is the part most easily broken later.

@@ -4,18 +4,20 @@
  * through daltebex.RM and reads the entry assembly's file version. It takes the install, release
  * and database details from Repository.Instance, copies contact fields from the supplied
  * CustomerInfo, and records the machine name. Registration errors are logged instead of thrown, so
- * a report is still produced. Subject and Message are set by the caller.
+ * a report is still produced. Subject and Message are set by the caller. When the caller also passes
+ * the exception that stopped the job, the report carries its innermost cause and its full text.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.Serialization;
 using DataLayer;
 using NLog;
 
 namespace IxreVia
 {
     /// <summary>
-    /// Report for failed job.
+    /// Report for failed job, optionally with the exception that stopped it.
     /// </summary>
     [Serializable]
     [System.ComponentModel.DataObject]
@@ -30,6 +32,47 @@
 
         public string Message { get; set; }
 
+        #region Failure information.
+
+        // Optional, so that a report serialized before these fields existed can still be read.
+        [OptionalField]
+        private string _failureType;
+
+        [OptionalField]
+        private string _failureMessage;
+
+        [OptionalField]
+        private string _failureDetails;
+
+        /// <summary>
+        /// Full type name of the innermost exception, or null when no exception was supplied.
+        /// </summary>
+        public string FailureType
+        {
+            get { return _failureType; }
+            set { _failureType = value; }
+        }
+
+        /// <summary>
+        /// Message of the innermost exception, or null when no exception was supplied.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return _failureMessage; }
+            set { _failureMessage = value; }
+        }
+
+        /// <summary>
+        /// Text of the whole exception chain, or null when no exception was supplied.
+        /// </summary>
+        public string FailureDetails
+        {
+            get { return _failureDetails; }
+            set { _failureDetails = value; }
+        }
+
+        #endregion Failure information.
+
         #region Information for subscription.
 
         public string SubscriptionPeriod { get; set; }
@@ -83,6 +126,16 @@
             GetCustomerInfo(customerInformation);
 
             MachineName = Environment.MachineName;
+        }
+
+        /// <summary>
+        /// Also describes the exception that stopped the job. customerInformation must not be null;
+        /// failure may be null when the job failed without an exception.
+        /// </summary>
+        public ErrorReport(CustomerInfo customerInformation, Exception failure)
+            : this(customerInformation)
+        {
+            GetFailureInfo(failure);
         }
 
         /// <summary>
@@ -113,6 +166,31 @@
             InstalledDateTime = Repository.Instance.GetInstallDateTime(out releaseDateTime);
             ReleaseDateTime = releaseDateTime;
             DatabaseVersion = Repository.Instance.GetDbvhVersion();
+        }
+
+        /// <summary>
+        /// Init failure fields from the exception that stopped the job.
+        /// </summary>
+        void GetFailureInfo(Exception failure)
+        {
+            // Without an exception the failure fields stay null.
+            if (failure == null)
+            {
+                return;
+            }
+
+            // Outer exceptions often only name the step that was running, so follow InnerException
+            // down to the cause. For an AggregateException that is its first inner exception.
+            var cause = failure;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            FailureType = cause.GetType().FullName;
+            FailureMessage = cause.Message;
+            // Taken from the outermost exception to keep the whole chain with its stack traces.
+            FailureDetails = failure.ToString();
         }
 
         void GetCustomerInfo(CustomerInfo customerInformation)
